The Python component reserves extra room under the node, and that room counts as part of its bounds, yet the node body is painted only at its laid-out size. The lower area therefore has no body of its own, and it does not show whether the node is selected. Please give that area a visible background and outline that joins the bottom of the node and uses the normal or selected colours of the Grasshopper skin. Node size, bounds and the way the node itself is painted should stay as they are, and nothing should appear when no extra room is reserved.

StartupChunkNumber lays the node out, saves that rectangle in RemotingXmlConfigFileDataAddIdentity, and builds a second one whose bottom edge is lower by getUnderlyingFieldMaximumAge. The taller rectangle becomes Bounds. Before the node renders, KeepAliveWarning puts Bounds back to the laid-out rectangle, so the body stops at the original bottom edge. The extra room belongs to the node for anything that reads Bounds, but the body never covers it. That is the gap: an area that reacts as part of the node without looking like part of it, and without a background that follows selection.

The simplest alternative is to leave Bounds extended while Render runs, so the body stretches down. I do not want that, because KeepAliveWarning deliberately restores the laid-out size first, and a stretched body probably moves whatever the base rendering places relative to Bounds. A separate strip keeps the node's own drawing intact. Painting it before Render also gives the right stacking: the node lies over the strip, and anything painted later lies on top of both. Some other step probably puts content in the lower area, and painting the strip late would risk covering it.

The geometry belongs in the layout step, next to the two saved rectangles, so all three are refreshed together. The strip runs from the laid-out bottom to the extended bottom, with its top raised by three units. Without that overlap, a node body with rounded bottom corners would leave small notches of canvas between it and the strip. Since the node is painted over the strip, the raised part is tucked underneath. With a partly transparent skin fill a thin band could show through, which I accept as cosmetic.

Take a layout with left 20, top 10, right 120 and bottom 60, and an extra height of 40. Today the extended rectangle ends at 100, and the node body is painted from 10 to 60, with no body behind the remaining 40 units. With the strip in place, Bounds still ends at 100 and the body still ends at 60, but a filled and outlined shape runs from 57 to 100 across the full width from 20 to 120. Its lower corners have a radius of 3, because the diameter of 6 is well below both the width of 100 and the height of 43.

If the extra height is 0, the extended bottom equals the laid-out bottom. The strip must then be empty rather than a sliver three units high made only of overlap, so I compare the two bottoms before building it. The same empty check covers a render that arrives before any layout, since the rectangle field starts out empty. The corner diameter is also capped by the strip's width and height, so a very shallow strip still produces a sensible path.

Render steps receive a channel, and painting on every one would draw the strip repeatedly and at the wrong depth. I limit it to the Objects channel, where component bodies are drawn. I also paint before KeepAliveWarning changes Bounds. If a drawing call throws at that point, Bounds is still the extended rectangle and is not left at the smaller size. The path, brush and pen are disposable and are needed only during the call, so each lives in a using statement.

For colours I take the fill and edge from the normal palette of GH_Skin, in its selected or standard variant according to the Selected property. That respects a customised skin better than fixed colours would. The strip does not pick up warning, error or disabled colours, which matches what is asked for. Whatever text other code probably draws there still has to be checked for contrast against the normal fill.

A test should pin the layout first: with the numbers above, Bounds ends at 100 and the strip spans 57 to 100, and with no extra height the strip is empty. Rendering to a bitmap can then confirm that the lower area is filled on the Objects channel, untouched by this step on other channels, and different in colour once the node is selected. The component is also given other attribute types elsewhere in the program, so a manual check should use a node that really carries this one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -244,8 +245,20 @@
 
 		private sealed partial class OutOfMemoryExceptionRsaKeyExchange : CodeIDEBaseComponent.GHVScodeCSComponentAttribute
 		{
+			private const float LowerStripOverlap = 3f;
+
+			private const float LowerStripCornerRadius = 3f;
+
+			// The area below the laid-out node, or an empty rectangle when there is no extra height.
+			private RectangleF lowerStripBounds;
+
 			private static void KeepAliveWarning(ref int nextState, ref int exitState, ref int resumeState, Exception caughtException, CodeIDEPythonComponent.OutOfMemoryExceptionRsaKeyExchange attributes, GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
 			{
+				// The strip is painted before the node, so the node covers the overlapping part.
+				if (channel == GH_CanvasChannel.Objects)
+				{
+					PaintLowerStrip(attributes, graphics);
+				}
 				// This sets Bounds back to the rectangle saved right after Layout. The node then
 				// renders at its laid-out size, without the extra height.
 				attributes.Bounds = attributes.RemotingXmlConfigFileDataAddIdentity;
@@ -268,6 +281,9 @@
 				// top 10 and bottom 60 with an extra 40 gives a bottom of 100. The extra height is
 				// fixed by that static value, not by the node content.
 				attributes.ICustomDebuggerNotificationCustomAttributeFormatException = RectangleF.FromLTRB(attributes.RemotingXmlConfigFileDataAddIdentity.Left, attributes.RemotingXmlConfigFileDataAddIdentity.Top, attributes.RemotingXmlConfigFileDataAddIdentity.Right, attributes.RemotingXmlConfigFileDataAddIdentity.Bottom + CodeIDEPythonComponent.getUnderlyingFieldMaximumAge);
+				// The strip starts slightly above the laid-out bottom edge, so that rounded node
+				// corners leave no gap. Without extra height there is no strip.
+				attributes.lowerStripBounds = ((attributes.ICustomDebuggerNotificationCustomAttributeFormatException.Bottom > attributes.RemotingXmlConfigFileDataAddIdentity.Bottom) ? RectangleF.FromLTRB(attributes.RemotingXmlConfigFileDataAddIdentity.Left, attributes.RemotingXmlConfigFileDataAddIdentity.Bottom - LowerStripOverlap, attributes.RemotingXmlConfigFileDataAddIdentity.Right, attributes.ICustomDebuggerNotificationCustomAttributeFormatException.Bottom) : RectangleF.Empty);
 				// From here on, anything that reads Bounds sees the taller rectangle, including
 				// hit testing and wire anchoring that use the node's bounds.
 				attributes.Bounds = attributes.ICustomDebuggerNotificationCustomAttributeFormatException;
@@ -291,6 +307,35 @@
 				resumeState = 5;
 			}
 
+			private static void PaintLowerStrip(CodeIDEPythonComponent.OutOfMemoryExceptionRsaKeyExchange attributes, Graphics graphics)
+			{
+				RectangleF strip = attributes.lowerStripBounds;
+				if (strip.IsEmpty)
+				{
+					return;
+				}
+				GH_PaletteStyle style = (attributes.Selected ? GH_Skin.palette_normal_selected : GH_Skin.palette_normal_standard);
+				using (GraphicsPath path = CreateLowerStripPath(strip))
+				using (SolidBrush brush = new SolidBrush(style.Fill))
+				using (Pen pen = new Pen(style.Edge))
+				{
+					graphics.FillPath(brush, path);
+					graphics.DrawPath(pen, path);
+				}
+			}
+
+			private static GraphicsPath CreateLowerStripPath(RectangleF strip)
+			{
+				// Only the bottom corners are rounded. The top edge lies under the node.
+				float diameter = Math.Min(2f * LowerStripCornerRadius, Math.Min(strip.Width, strip.Height));
+				GraphicsPath path = new GraphicsPath();
+				path.AddLine(strip.Left, strip.Top, strip.Right, strip.Top);
+				path.AddArc(strip.Right - diameter, strip.Bottom - diameter, diameter, diameter, 0f, 90f);
+				path.AddArc(strip.Left, strip.Bottom - diameter, diameter, diameter, 90f, 90f);
+				path.CloseFigure();
+				return path;
+			}
+
 			/// <summary>
 			/// The static constructor runs once per AppDomain, before any member of this type is
 			/// first used.
